A talk balloon that carries no TweenColor ignores the difference between a quick and a normal fade: it pops in or out at once even when the caller asks for a fade. Showing it also makes every sprite fully opaque, so a sprite drawn translucent on purpose loses its look.

Such a balloon should fade in and out over a short time unless a quick change is requested, and should come back with each sprite's own transparency. Reversing a fade midway must not make it jump. Quick changes stay immediate, and balloons with a TweenColor behave as they do now.

SetFadeDisplay has three branches. With a TweenColor on the object, it calls PlayImmediate for a quick change and Play for a normal one. Without a TweenColor, it calls SetAlpha with 1f or 0f and never looks at isQuick. The comment above the method promises a fade that is immediate only when isQuick is set, so the branch without a tween breaks that promise.

The second fault is in SetAlpha itself. It writes the same alpha into every entry of mSprites. Showing the balloon passes 1f, so a sprite authored at alpha 0.5, such as a soft shadow, ends up at 1. Nothing in Awake records the authored alpha, although the same loop does record the authored depth in mBaseDepth. After the first call the original value is simply gone.

Both faults matter to real callers. TalkBalloonControl calls SetFadeDisplay(true, false) to bring a balloon in, and SetFadeDisplay(false, isQuick) to take it out. It therefore does ask for the slow form, and a balloon without a TweenColor gives it the quick one. Whether every balloon prefab carries the tween still has to be checked, but the null branch exists precisely for those that do not.

One alternative is to add a TweenColor at run time when it is missing. I decide against it, because a colour tween drives one colour from one value to another, while here each sprite needs its own end value. It would also need its from, to and duration set up in code, and it probably would not reach all the child sprites. A small fade that scales the recorded alphas fits better with the way this class already handles base depths.

So I treat the fade as a rate between 0 and 1, and each sprite's alpha becomes its base alpha multiplied by that rate. Awake fills mBaseAlpha next to mBaseDepth. A sprite whose alpha is 0 in Awake needs care: if I recorded 0, the sprite could never be shown again, whereas today showing the balloon takes it to 1. I therefore record 1 for it, which keeps the present result. The balloon starts at rate 1 if any sprite has a positive alpha, and at rate 0 otherwise, so a balloon authored fully hidden still fades in from nothing.

For the stepping I prefer a coroutine to an Update method. The class derives from GUIWindow, which may well have its own Update, and declaring another one here could hide it. The coroutine is started and stopped by name, so StopCoroutine can end a running fade without a stored handle, and it does no harm when no fade is running.

Repeated calls are the trap in this design. If a caller asks for the same state on every frame and each call restarts the fade from the beginning, elapsed time never grows and the balloon never arrives. For that reason the starting rate, the target and the start time live in fields, and StartFade resets them only when the target changes. A repeated call restarts the coroutine, but it continues from the original start time.

Reversal works through the same fields. When the target changes, mFadeFrom takes the current mFadeRate, so the fade begins from what is on screen. The duration is FADE_TIME, 0.2 seconds, multiplied by the distance left to travel. A fade-in reversed at rate 0.5 therefore takes 0.1 seconds to disappear, without a jump to full opacity first.

I measure time with Time.realtimeSinceStartup rather than with the scaled frame time. Today a balloon without a tween disappears even when the time scale is 0, and a fade driven by scaled time would leave it on screen for as long as the game is paused. With real time it always finishes, and a long stall only means that the next step lands on the target.

An inactive object cannot run a coroutine, so when gameObject.activeInHierarchy is false the new state is applied at once, as it is now. If the object is deactivated in the middle of a fade, the coroutine dies with the rate partway. A later call for the same target finds the time already spent and finishes immediately, and a call for the opposite target starts from the partial rate. A quick call stops any running fade first, so an older fade cannot overwrite it on the next frame.

Take a visible balloon with two sprites, at alpha 1 and 0.5, that is hidden quickly and then shown with isQuick false. Under the present lines both sprites are at alpha 1 as soon as the call returns. Under the new lines they are still at 0 when the call starts the fade, they reach about 0.5 and 0.25 after 0.1 seconds, and they settle at 1 and 0.5 once 0.2 seconds have passed. With isQuick true they go straight to 1 and 0.5.

Tests should pin down that a quick show restores 1 and 0.5 rather than 1 and 1, that a normal show is not finished on return but does finish, that calling it on every frame still lets it finish, and that a reversal starts from the current alpha. A balloon whose sprites all begin at alpha 0 should still become fully visible. One visible consequence is that a normal hide now leaves the balloon on screen for up to 0.2 seconds. The fade does not touch the collider, so tapping during that time still depends on EnableCollider, which TalkBalloonControl already calls itself. SetFadeDisplayOtherActive passes true for isQuick, so it stays immediate, and the PlayImmediate and Play calls for balloons with a TweenColor are not affected.

@@ -1,5 +1,6 @@
 // One talk balloon over a character on the field: its collider, its pulsing scale tween, its
 // fade in and out, and the draw order and touch order by distance from the camera.
+using System.Collections;
 using UnityEngine;
 
 public class TalkBalloonWindow : GUIWindow
@@ -7,18 +8,36 @@
 	private const int	NEAR_NO_MAX = 8;			// バルーンの数
 	private const int	DEPTH_STEP = 10;			// 距離順1つあたりの深度
 	private const float	COLLIDER_Z_STEP = 1.0f;		// 距離順1つあたりのコライダーの奥行き
+	private const float	FADE_TIME = 0.2f;			// TweenColorがないときのフェード時間（秒）
 
 	private UISprite[]	mSprites;
 	private int[]		mBaseDepth;
+	private float[]		mBaseAlpha;					// 表示しきったときのアルファ
+	private float		mFadeRate;					// 今の表示割合（0～1）
+	private float		mFadeFrom;					// フェード開始時の表示割合
+	private float		mFadeTarget;				// フェードの行き先
+	private float		mFadeStart;					// フェードを始めた時刻
 
 	protected override void Awake()
 	{
 		base.Awake();
 		mSprites = GetComponentsInChildren<UISprite>(true);
 		mBaseDepth = new int[mSprites.Length];
+		mBaseAlpha = new float[mSprites.Length];
+		mFadeRate = 0f;
 		for (int i = 0; i < mSprites.Length; i++) {
 			mBaseDepth[i] = mSprites[i].depth;
+			float alpha = mSprites[i].color.a;
+			if (alpha > 0f) {
+				mBaseAlpha[i] = alpha;
+				mFadeRate = 1f;
+			} else {
+				// 最初から消えているものは不透明で出す
+				mBaseAlpha[i] = 1f;
+			}
 		}
+		mFadeFrom = mFadeRate;
+		mFadeTarget = mFadeRate;
 	}
 
 	// a tap on its collider calls its slot's press (TalkBalloonControl.Start names it)
@@ -85,12 +104,12 @@
 		}
 	}
 
-	// フェードで出し入れする（isQuickはすぐに）
+	// フェードで出し入れする（isQuickはすぐに、TweenColorがなければ自前のフェードで）
 	public void SetFadeDisplay(bool display, bool isQuick)
 	{
 		TweenColor tween = GetComponent<TweenColor>();
 		if (tween == null) {
-			SetAlpha(display ? 1f : 0f);
+			StartFade(display ? 1f : 0f, isQuick);
 		} else if (isQuick) {
 			tween.PlayImmediate(display);
 		} else {
@@ -109,12 +128,45 @@
 		SetFadeDisplay(display, true);
 	}
 
-	private void SetAlpha(float alpha)
+	// 自前のフェードを始める（行き先が同じなら続きから進める）
+	private void StartFade(float target, bool isQuick)
 	{
-		foreach (UISprite sprite in mSprites) {
-			Color c = sprite.color;
-			c.a = alpha;
-			sprite.color = c;
+		if (mFadeTarget != target) {
+			mFadeFrom = mFadeRate;
+			mFadeTarget = target;
+			mFadeStart = Time.realtimeSinceStartup;
+		}
+		StopCoroutine("FadeAlpha");
+		if (isQuick || !gameObject.activeInHierarchy) {
+			// 非アクティブではコルーチンが動かないのですぐに
+			mFadeFrom = target;
+			SetAlpha(target);
+		} else {
+			StartCoroutine("FadeAlpha");
+		}
+	}
+
+	// 残りの割合に応じた時間で行き先まで進める（ポーズ中も止めない）
+	private IEnumerator FadeAlpha()
+	{
+		float duration = FADE_TIME * Mathf.Abs(mFadeTarget - mFadeFrom);
+		float elapsed = Time.realtimeSinceStartup - mFadeStart;
+		while (elapsed < duration) {
+			SetAlpha(Mathf.Lerp(mFadeFrom, mFadeTarget, elapsed / duration));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - mFadeStart;
+		}
+		SetAlpha(mFadeTarget);
+	}
+
+	// 表示割合を元のアルファに掛けて反映する
+	private void SetAlpha(float rate)
+	{
+		mFadeRate = rate;
+		for (int i = 0; i < mSprites.Length; i++) {
+			Color c = mSprites[i].color;
+			c.a = mBaseAlpha[i] * rate;
+			mSprites[i].color = c;
 		}
 	}
 }
